An array element of an implementation data type can have a leaf that references the data type owning that array. The import accepts this and builds a type containing an array of itself, which C cannot express. Report it as a circular dependency and leave the element's type and width unset.

When the leaf of an array is a TYPE_REFERENCE, the present code takes the resolved targetDataTypeElement straight to ImportDemandingServer.GetTypedef, and the comment above the leaf switch says that this typedef becomes the type. Nothing between the resolved reference and that lookup compares the target with the data type that contains srcObj. A self-reference therefore looks like any other reference, and the only failure handled right after the lookup is a null typedef, which is reported as an internal error.

Take a data type Node with a member children, an ARRAY of size 3 whose leaf references Node. Today Node is looked up and children is typed as an array of Node inside Node, a definition no C compiler can lay out. With the check, the owner found through srcObj.ParentElement.ParentElement is Node, it equals the target, and an ImportIdtTypeCircularDependencyErrorMessage is submitted with Node, children, Node and "Type". If the leaf references Point instead, the comparison is false and the lookup runs as it does now.

I put the check before GetTypedef, because a typedef for the owner is of no use once the reference is known to be impossible. I reuse the circular dependency message rather than the internal error, since the fault lies in the imported description and the user can correct it. A break is enough: it leaves the leaf switch with no type or width written, while whatever follows for all elements still runs. Values already on destObj from an earlier import are not cleared by this check, so "unset" here means that this import writes nothing.

The owner is read from srcObj and not from the leaf, so the nesting depth of the array does not matter. If the grandparent is not an IImplementationDataType, the cast yields null and the reference is accepted as before. Longer cycles, such as Node holding an array of Leaf and Leaf an array of Node, stay undetected; that needs a walk over the whole type graph. The comment on the leaf categories has to mention the new outcome. A test should pin the message and the untouched type and width for Node, and an unchanged result for Point.

@@ -282,7 +282,9 @@
 
 
         // The leaf may be a VALUE, whose base type becomes the type, or a TYPE_REFERENCE, whose
-        // typedef becomes the type. Any other category is reported and the method returns.
+        // typedef becomes the type. A TYPE_REFERENCE back to the data type that owns this element
+        // is reported, and neither type nor width is set. Any other category is reported and the
+        // method returns.
         string typeCategory = subelement[0].Category;
         switch (typeCategory)
         {
@@ -339,6 +341,21 @@
               // DDArrayType.Width = $maximum index within ARXML.sub^N; 
               // DDArrayType.Type = $appl. datatype of last subelement;
               // ==> carefully & iteratively peel subelement at each loop and compile width()  
+
+              // An array of the owning type inside that type is not possible in C
+              IImplementationDataType owningIDT = srcObj.ParentElement.ParentElement as IImplementationDataType;
+
+              if ((owningIDT != null)
+                && (targetDataTypeElement == owningIDT))
+              {
+                new ImportIdtTypeCircularDependencyErrorMessage(
+                  destObj,
+                  owningIDT.ShortName,
+                  srcObj.ShortName,
+                  targetDataTypeElement.ShortName,
+                  "Type").Submit();
+                break;
+              }
 
               TL.DDAPI.Typedef dsddTypedefOriginal = this.ImportDemandingServer.GetTypedef(targetDataTypeElement);
               if (dsddTypedefOriginal == null)
